The installer recognises the local SQLEXPRESS instance only when it is entered as .\SQLEXPRESS. Entering the same instance with (local), localhost or this computer's own name should allow the version upgrade and cumulative update equally, so users are not left on an outdated engine. Remote servers must stay excluded.

Both eligibility checks start by comparing the server string with one literal, .\SQLEXPRESS, ignoring case, and return false on any difference. The aim is to touch only the SQLEXPRESS instance on this machine, but the test is on spelling. SQL Server clients also accept (local), localhost and the computer name as the host part, and all of them normally reach the same instance. DatabaseParamsPresenter passes view.SQLServerAndInstance to both methods, and that value is probably typed or picked by the user, so these spellings can plausibly arrive.

I want one private helper that answers whether the name means SQLEXPRESS on this machine, used by both methods, so that the two checks cannot drift apart. It compares the whole string against each local host name followed by \SQLEXPRESS. Looking only at the instance part would be shorter, but it would let a remote server's SQLEXPRESS through, and a local installer cannot upgrade that. Resolving host names over the network would cover more spellings, but it brings delays and failures into what is now a plain string check.

With localhost\SQLEXPRESS and version 14.0.1000, IsSqlEligibleForVersionUpgrade returns false at the first comparison today. With the helper, the localhost entry matches and the method goes on to look at the version. With DBSERVER\SQLEXPRESS the answer is false before and after, unless this computer is itself called DBSERVER. A null name still gives false, because String.Compare never treats null as equal to a non-empty string. Fully qualified host names, IP addresses and names with a port remain unrecognised, which errs on the side of not upgrading.

Tests should pin down each of the four host spellings in mixed case for both methods, a remote host, a different instance name such as .\OTHER, and null. The code that launches the setup probably targets the local instance by name and not through this string, but that still has to be checked.

@@ -22,13 +22,29 @@
         public const string SQLDistributionDescription = "Microsoft SQL Server 2019 (CU32)";
 
         /// <summary>
+        /// True when the name means the SQLEXPRESS instance on this machine, in any of the usual
+        /// spellings of the local host. A null name yields false.
+        /// </summary>
+        private static bool IsLocalSqlExpress(string SqlServerAndInstance)
+        {
+            string[] localHosts = { ".", "(local)", "localhost", Environment.MachineName };
+            foreach (string host in localHosts)
+            {
+                if (String.Compare(SqlServerAndInstance, host + "\\SQLEXPRESS", StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True only for the default local SQLEXPRESS instance with a major version below 15, such
         /// as 14.0.1000. A null version yields false.
         /// </summary>
         public static bool IsSqlEligibleForVersionUpgrade(string SqlServerAndInstance, Version instVersion)
         {
             // we only upgrade SQLEXPRESS
-            if (String.Compare(SqlServerAndInstance,".\\SQLEXPRESS",StringComparison.OrdinalIgnoreCase)!=0)
+            if (!IsLocalSqlExpress(SqlServerAndInstance))
                 return false;
 
             // must be something to compare
@@ -52,7 +68,7 @@
         public static bool IsSqlEligibleForCumulativeUpdate(string SqlServerAndInstance, Version instVersion, string instDescription)
         {
             // we only upgrade SQLEXPRESS
-            if (String.Compare(SqlServerAndInstance, ".\\SQLEXPRESS", StringComparison.OrdinalIgnoreCase) != 0)
+            if (!IsLocalSqlExpress(SqlServerAndInstance))
                 return false;
 
             // must be something to compare
